The option view model loads its state through parameterless void methods that silently write fields. The current value is right only if the value list has been filled first, and nothing but a comment says so. The write-back to the business model also takes its input from a property instead of being given it, and the list getter keeps a lazy fallback that can never run. Please make these dependencies readable in the code itself, so that a later reordering mistake stands out. Behaviour must stay exactly as it is: same values, same list contents, same notifications, same handling of missing data.

The loading logic here is two void methods, DefineOptionValues and DefineCurrentValue, called back to back in the constructor and again in Refresh. Neither takes an argument and neither returns anything. One writes _optionValues, the other writes _value, and the second reads what the first wrote by way of the OptionValues property. At the call site they look like independent steps, although they are not.

The cost of that shape shows when I imagine the two calls swapped. It still compiles. In the constructor the list would be empty at that point, so an option with selectable entries would end up with the raw Value property as its current value instead of the matching entry. In Refresh the lookup would search the outgoing entries, and the current value would be a view model that is not in the new list. Only comments guard against this today.

The clearer idiom is for each step to return its result and receive what it depends on. CreateOptionValues returns the collection, DetermineCurrentValue takes that collection and returns the value, and the caller does the assigning. Then the two assignments read as a small data flow: the list goes into the second call, so a reader sees why it comes first, and a swap looks wrong on the page.

Both methods have a path that leaves their field alone, and this is the part I have to be careful with. DefineOptionValues returns early when AccessoryTypeItem or AccessoryItem is null, and DefineCurrentValue returns early when the Value property is null. During Refresh that means the earlier list or the earlier value survives. A method that returns its result has to say something in those cases, and returning null or an empty collection would change behaviour.

So each method also takes what the caller already holds, as previousOptionValues and previousValue, and hands it back on the early path. I prefer that to reading the fields inside the methods, because it puts the keep-what-you-have rule in the signature. The constructor uses the same two lines as Refresh; there _value is still null and _optionValues is the collection it started with, so the early paths give the same outcome as now.

One alternative is a single method that performs both steps and is called from both places. It would remove the repeated pair, but the hidden coupling would only move inside it if the steps stayed void. Another is to compute the current value in the Value getter. That would query the business object on every read and would clash with the setter, which stores what the user picked before pushing it to the model. Returning results is the smaller step and deals with the actual awkwardness.

Take an option without list entries whose Value property holds 5. Today DefineCurrentValue reads 5, finds OptionValues empty and stores 5 in _value. Afterwards DetermineCurrentValue reads 5, sees that the collection it was given has no entries and returns 5, which the caller stores. The outcome is identical.

Now take an option with two entries, the first not flagged Selected and the second flagged, and a Value property that is not null. Today _value becomes the second entry, and it does so afterwards too, through the same FirstOrDefault call with the same predicate. If neither entry is flagged, both forms give null, not the raw value. That null is easy to lose when rewriting the branch, so I return the FirstOrDefault result directly and add no fallback.

There is one oddity I keep on purpose. If Refresh rebuilds the list while the Value property is null, the kept value can be an entry from the earlier list. That is what happens today, and the request is for unchanged behaviour, so previousValue comes back untouched. With the parameter in place the case is at least plain to see, should someone want to revisit it.

ChangedValueInBusinessModel has the same habit on the way out: the setter stores the new value and then calls a method that fetches it again through Value. Passing value makes the input explicit. The setter has assigned _value from that same reference immediately before, so SelectOptionValue and EditOption receive what they receive now. A null still fails the type test and goes to EditOption. The reference check at the top of the setter, and the order of business update before notification, are not touched.

The OptionValues getter carries a lazy ??= fallback. DefineOptionValues only ever assigns a freshly constructed collection, Dispose clears the collection without dropping it, and the field starts out with an instance, so the fallback never fires. With CreateOptionValues returning either a new collection or the one it was handed, that remains true, and the getter can simply return the field. Dispose currently names the same collection once through the property and once through the field; using the field for both removes the suggestion that they might differ.

The two stacked null checks, which appear in both the write-back and the list building, become one condition each. They have the same body and no side effects between them, and the short-circuit keeps the order of evaluation. OptionType stays inside the projection, where it is read once per entry, so an option without entries still makes no call for its type. I also place the list method ahead of the current value method, so the source reads in the order in which the steps run.

As for what else is affected, the methods I rename are private, so nothing outside the class can depend on them. The group view model holds these options in an ObservableCollection of OptionViewModel, which relies on the type alone. The public members keep their names, types and accessors. The summary at the top of the file and the comment in Refresh describe the ordering, so I reword both to match the new shape.

A test should pin down the paths that a rewrite could bend: a raw value with no entries, a flagged entry among several, entries with none flagged giving null, and a Refresh with a null Value property keeping the earlier value. For Refresh with a flagged entry, it should also assert that Value is contained in the current OptionValues, since that is the relationship the ordering protects. On the write side, setting an entry should reach SelectOptionValue and setting anything else should reach EditOption with that same object. Building the fixture probably needs a stand-in for the configuration wizard service, because the constructor resolves it through ServiceLocator.

@@ -1,10 +1,10 @@
 /*
  * View model for one accessory option that exposes its numeric range, its graphic and its list of
- * selectable values, and writes user changes back to the accessory type item. The constructor
- * builds the value list before it derives the current value, because the current value is looked
- * up among those list entries. Setting Value pushes the change into the business model before it
- * notifies bindings. Refresh rebuilds both the list and the current value from the business
- * object.
+ * selectable values, and writes user changes back to the accessory type item. The value list and
+ * the current value each come from a method that returns its result. The current value is looked
+ * up among the list entries handed to that method, so the list has to exist first. Setting Value
+ * pushes the change into the business model before it notifies bindings. Refresh rebuilds both
+ * the list and the current value from the business object.
  */
 namespace Cyravex.Base.Prism.SelectionTool.BaseModules.Catalog.Modern.ViewModels.Details.Accessories
 {
@@ -35,8 +35,8 @@
 			: base(option, accessoryTypeItem)
 		{
 			_configurationWizardService = ServiceLocator.Current.GetInstance<IConfigurationWizardService>();
-			DefineOptionValues();
-			DefineCurrentValue();
+			_optionValues = CreateOptionValues(_optionValues);
+			_value = DetermineCurrentValue(_optionValues, _value);
 		}
 
 		#endregion Constructors
@@ -58,7 +58,7 @@
 
 		public string OptionType => _configurationWizardService.GetOptionType(AccessoryItem);
 
-		public ObservableCollection<OptionValueViewModel> OptionValues => _optionValues ??= new ObservableCollection<OptionValueViewModel>();
+		public ObservableCollection<OptionValueViewModel> OptionValues => _optionValues;
 
 		public double StepSize => AccessoryItem.GetPropertyValue<double>("StepSize");
 
@@ -75,7 +75,7 @@
 				}
 
 				_value = value;
-				ChangedValueInBusinessModel();
+				ChangedValueInBusinessModel(value);
 				RaisePropertyChanged(nameof(Value));
 			}
 		}
@@ -84,90 +84,78 @@
 
 		#region Methods
 
-		private void ChangedValueInBusinessModel()
+		private void ChangedValueInBusinessModel(object value)
 		{
-			if (AccessoryTypeItem == null)
-			{
-				return;
-			}
-
-			if (AccessoryItem == null)
+			if (AccessoryTypeItem == null || AccessoryItem == null)
 			{
 				return;
 			}
 
 			// A list entry selects that option value in the model; any other value is passed
 			// unchanged to EditOption.
-			if (Value is OptionValueViewModel selectedOptionValue)
+			if (value is OptionValueViewModel selectedOptionValue)
 			{
 				AccessoryTypeItem.SelectOptionValue(AccessoryItem, selectedOptionValue.AccessoryItem);
 			}
 			else
 			{
-				AccessoryTypeItem.EditOption(AccessoryItem, Value);
+				AccessoryTypeItem.EditOption(AccessoryItem, value);
 			}
 		}
 
-		private void DefineCurrentValue()
+		private ObservableCollection<OptionValueViewModel> CreateOptionValues(ObservableCollection<OptionValueViewModel> previousOptionValues)
 		{
-			var value = AccessoryItem.GetPropertyValue<object>("Value");
-			// A null Value property leaves _value untouched, so during Refresh the previous value
-			// is kept.
-			if (value == null)
+			// Without an accessory there is nothing to list, so the caller gets back the
+			// collection it already has.
+			if (AccessoryTypeItem == null || AccessoryItem == null)
 			{
-				return;
-			}
-
-			// With list entries, the current value is the first entry whose business object is
-			// flagged Selected, or null when none is; without entries, the raw Value property is
-			// used.
-			if (OptionValues.Any())
-			{
-				var optionValue =
-					OptionValues.FirstOrDefault(item => item.AccessoryItem.GetPropertyValue<bool>("Selected"));
-				_value = optionValue;
-			}
-			else
-			{
-				_value = value;
-			}
-		}
-
-		private void DefineOptionValues()
-		{
-			if (AccessoryTypeItem == null)
-			{
-				return;
-			}
-
-			if (AccessoryItem == null)
-			{
-				return;
+				return previousOptionValues;
 			}
 
 			var optionValues = AccessoryTypeItem.GetListValues(AccessoryItem);
 			// Each value view model gets this option's type, which decides how its name is built.
-			_optionValues = new ObservableCollection<OptionValueViewModel>(optionValues.Select(optionValue =>
+			return new ObservableCollection<OptionValueViewModel>(optionValues.Select(optionValue =>
 			                                                                         new OptionValueViewModel(
 				                                                                         optionValue,
 				                                                                         AccessoryTypeItem, OptionType)).ToList());
+		}
+
+		private object DetermineCurrentValue(ObservableCollection<OptionValueViewModel> optionValues, object previousValue)
+		{
+			var value = AccessoryItem.GetPropertyValue<object>("Value");
+			// With a null Value property there is nothing to derive, so the caller gets back the
+			// value it already has.
+			if (value == null)
+			{
+				return previousValue;
+			}
+
+			// Without list entries, the raw Value property is the current value.
+			if (!optionValues.Any())
+			{
+				return value;
+			}
+
+			// With list entries, the current value is the first entry whose business object is
+			// flagged Selected, or null when none is.
+			return optionValues.FirstOrDefault(item => item.AccessoryItem.GetPropertyValue<bool>("Selected"));
 		}
 
 		public override void Dispose()
 		{
 			base.Dispose();
 			// Each value view model is disposed before the collection is emptied.
-			OptionValues.ForEach(value => value.Dispose());
+			_optionValues.ForEach(value => value.Dispose());
 			_optionValues.Clear();
 		}
 
 		public override void Refresh()
 		{
 			base.Refresh();
-			// The list is rebuilt before the current value is derived, so the selected entry is
-			// found among the new view models.
-			DefineOptionValues();
-			DefineCurrentValue();
+			// The rebuilt list is handed to the lookup of the current value, so the selected entry
+			// is found among the new view models.
+			_optionValues = CreateOptionValues(_optionValues);
+			_value = DetermineCurrentValue(_optionValues, _value);
 			RaisePropertyChanged(nameof(Value));
 		}
 
